AddCameras leaves a camera system with unreliable ids. A single repeated id renumbers every camera from 0, even those that clash with nothing, and cameras created afterwards can receive an id that a merged camera already holds. Merging should change only the ids that repeat an earlier one in the merged list, and later cameras must get unused ids, so that an id keeps pointing at one camera.

AddCameras puts the cameras already in the system after the incoming ones, builds a new collection from that list and, if any id occurs twice, calls SetNewIdsToCameras. That method writes the list index into every camera's Id. So one clash costs every camera its id, including those that were unique. The second fault is that _camerasIdCount is untouched here: its own comment says only AddNewCamera and UpdateCamerasIdCount change it. Unless the caller remembers to call UpdateCamerasIdCount, the counter knows nothing about the ids that just arrived.

Take a new system, counter at 1, that receives ids 1, 1, 2. Today they become 0, 1, 2 and the counter stays at 1, so the next id handed out is 1, which is already taken. With the new lines the counter first moves to 3, the second camera with id 1 takes 3, and the result is 1, 3, 2 with the counter at 4. The second fault needs no clash at all: if ids 4 and 5 arrive on a new system, the counter stays at 1 today and reaches 4 after three more cameras, while afterwards it stands at 6 straight away.

I want replacement ids to come from the same counter that serves new cameras, because then there is one source of ids and no second numbering scheme that can disagree with it. For that to be safe the counter has to pass the highest id in the merged list before anything is drawn from it. Calling UpdateCamerasIdCount from AddCameras is the obvious alternative, but it resets the counter and so could move it backwards after a camera with a high id was removed, which would bring an old id back. Taking the larger of the present counter and the highest id plus one avoids that. The maximum of an empty collection throws, so merging nothing into an empty system has to skip this step, and the counter then stays where it is.

When two cameras share an id, the first in list order keeps it, which means an incoming camera wins over one already in the system. That follows the order the method already builds, and I leave that order alone, along with the fact that the caller's list is extended. One case stays as it is: if the same camera object is in the list twice, both entries share one Id whatever is written to it. MissionExecution calls AddCameras and also searches Cameras; whether it relies on ids that start at 0 still has to be checked, though that numbering only ever appeared after a clash.

Tests should pin 1, 1, 2 becoming 1, 3, 2, followed by AddNewCamera returning Id 4. They should also cover unique incoming ids that stay unchanged with the next camera above them, a counter that does not drop when only lower ids arrive, and an empty merge that does not throw. The comment on _camerasIdCount has to name AddCameras as well, since it would otherwise become false.

@@ -22,8 +22,8 @@
     private string _name;
     private HwCameraConfiguration _defaultHwCameraConfiguration;
     /// <summary>
-    /// Next id to hand out; it starts at 1 and only AddNewCamera and UpdateCamerasIdCount change
-    /// it.
+    /// Next id to hand out; it starts at 1 and only AddNewCamera, AddCameras and
+    /// UpdateCamerasIdCount change it.
     /// </summary>
     private int _camerasIdCount = 1;
 
@@ -110,10 +110,17 @@
         cameraConfigurations.AddRange(Cameras);
         Cameras = new BindableCollection<CameraConfiguration>(cameraConfigurations);
 
+        // The counter moves past every id in the merged list before any new id is drawn from it.
+        // It never goes down here, so an id that was handed out earlier does not come back.
+        if (Cameras.Count > 0)
+        {
+            _camerasIdCount = Math.Max(_camerasIdCount, Cameras.Max(cam => cam.Id) + 1);
+        }
+
         if (HasDuplicateIds())
         {
-            // Renumbering starts at 0 and follows list order, so ids 1, 1, 2 become 0, 1, 2; the
-            // counter is left as is until UpdateCamerasIdCount runs.
+            // The first camera in list order keeps its id and later ones with the same id draw
+            // from the counter, so on a new system ids 1, 1, 2 become 1, 3, 2.
             SetNewIdsToCameras();
         }
     }
@@ -134,9 +141,14 @@
 
     private void SetNewIdsToCameras()
     {
-        for (int i = 0; i < Cameras.Count; i++)
+        var takenIds = new HashSet<int>();
+        foreach (var camera in Cameras)
         {
-            Cameras[i].Id = i;
+            // Add returns false when an earlier camera in the list already holds the id.
+            if (!takenIds.Add(camera.Id))
+            {
+                camera.Id = _camerasIdCount++;
+            }
         }
     }
 
